When a patient's entitlements are loaded for the editor, a certifying document whose scan rows are not next to each other in the result set appears more than once, with its scans split between the copies. Each document should be loaded exactly once, carrying all of its scans, whatever order the rows arrive in, so that the patient editor works on correct data.

The loop over the document result set gets one row per scan, and it decides whether a row opens a new document by comparing its ID with the Id of the last document it built. That comparison only remembers one document. As soon as another ID comes in between, the earlier document is forgotten, and its next row builds a second PatientCertifyingDocument with a fresh scan list and adds it to the entitlement again. The comments admit this: they say rows are expected grouped, and that otherwise a document is created and attached twice.

Take rows (ID 5, FILEID 10), (7, null), (5, 11), all for one entitlement. Under the present lines the third row differs from the current Id 7, so the entitlement ends up with three documents: 5 with scan 10, 7 with no scans, and 5 again with scan 11. With the new lines the third row finds the scan list already kept for 5, so there are two documents, 5 with scans 10 and 11, and 7 with none. For the grouped order (5, 10), (5, 11), (7, null) both versions give the same two documents.

The grouping could instead be promised by an ordering in the query, and I still have to check whether the query has one. Even if it does, this method would depend on a rule kept somewhere else, and breaking it produces wrong data without any error. Sorting here would mean buffering all the rows first, since the reader only goes forward. A dictionary from document ID to its scan list is enough: TryGetValue either hands back the list for a known document or tells me this is its first row. I keep the scan lists rather than the documents, because the scan list is all that later rows of a document need. The wrapper is already given the list before the list is filled, so adding to the same list later relies on nothing new.

Documents are still created on their first row, so they keep the order in which they first appear. The entitlement is also taken from that first row. Today a consecutive repeat row already has its ENTITLEMENTIX ignored, and now the same holds for a repeat that comes later. If one document ID could carry two different entitlements, only the first would get it; that is probably not a real case, as the column looks like a plain reference from the document. The method is called as readPatientEntitlements(reader, result), and its signature does not change.

A test should feed the interleaved rows above and expect exactly one document with ID 5 holding both scans in row order, plus document 7 with an empty scan list. A second case with grouped rows should pin down that the ordinary result is unchanged, and a third should interleave documents of two entitlements to show that each document stays under its own. The comments that describe the grouping requirement become false, so they have to be rewritten along with the code.

@@ -318,26 +318,29 @@
                 entitlementIDAndDocuments.Add(entitlement.ID, new List<PatientCertifyingDocument>());
             }
 
-            // Rows are expected grouped by document ID, with one row per scan. The do/while loop
-            // starts with the row already read here. For example, rows (ID 5, FILEID 10), (5, 11),
-            // (7, null) give document 5 with two scans and document 7 with none.
+            // There is one row per scan, and the rows of a document may come in any order. The
+            // do/while loop starts with the row already read here. For example, rows
+            // (ID 5, FILEID 10), (7, null), (5, 11) give document 5 with two scans and document 7
+            // with none.
             if (reader.Read())
             {
-                PatientCertifyingDocument patientCertifyingDocument = new PatientCertifyingDocument();
-                List<PatientCertyfyingDocumentScan> certyfyingDocumentScanList = null;
+                // Scan lists of the documents created so far, by document ID.
+                Dictionary<int, List<PatientCertyfyingDocumentScan>> scansByDocumentID = new Dictionary<int, List<PatientCertyfyingDocumentScan>>();
 
                 do
                 {
                     int certifyingDocumentID = reader.GetInt32Value("ID");
                     int entitlementID = reader.GetInt32Value("ENTITLEMENTIX");
 
-                    // A change of ID starts a new document and a fresh scan list. If rows for the
-                    // same document were not consecutive, that document would be created and
-                    // attached twice.
-                    if (patientCertifyingDocument.Id != certifyingDocumentID)
-                    {
-                        patientCertifyingDocument = new PatientCertifyingDocument();
+                    // Only the first row with a given ID creates the document and its scan list.
+                    // Every later row of that document finds the same list again, so the document
+                    // is attached once even when its rows are not consecutive.
+                    List<PatientCertyfyingDocumentScan> certyfyingDocumentScanList;
+                    if (!scansByDocumentID.TryGetValue(certifyingDocumentID, out certyfyingDocumentScanList))
+                    {
+                        PatientCertifyingDocument patientCertifyingDocument = new PatientCertifyingDocument();
                         certyfyingDocumentScanList = new List<PatientCertyfyingDocumentScan>();
+                        scansByDocumentID.Add(certifyingDocumentID, certyfyingDocumentScanList);
 
                         patientCertifyingDocument.Id = certifyingDocumentID;
                         patientCertifyingDocument.CertyfyingDocumentSetter = reader.GetInt32Value("CERTDOCUMENTIDX");
@@ -349,8 +352,8 @@
                         patientCertifyingDocument.NameSetter = reader.GetStringValue("NAME");
                         patientCertifyingDocument.IssuerSetter = reader.GetStringValue("ISSUER");
                         patientCertifyingDocument.WorkNumberSetter = reader.GetStringValue("WORKNUMBER");
-                        // The scan list created above keeps receiving scans from the following
-                        // rows of the same document through certyfyingDocumentScanList.
+                        // The scan list created above keeps receiving scans from all later rows
+                        // of the same document, which look it up in scansByDocumentID.
                         patientCertifyingDocument.DocumentScans = new AddRemoveList<PatientCertyfyingDocumentScan>(certyfyingDocumentScanList);
                         entitlementIDAndDocuments[entitlementID].Add(patientCertifyingDocument);
                     }
